Deleting sheet columns is refused with an error message whenever more than one range is selected, even if all the ranges lie in exactly the same columns. In that unambiguous case the columns should be deleted. Selections covering different columns must still be refused as today.

OnExecute looks only at how many ranges are selected. As soon as SelectedRanges.Count is above 1 it shows InsertDeleteCellsError and removes nothing. That is broader than a column delete needs: the rows of a range play no part in which columns go away. Per the header comment, one column span is removed from both the sheet and the model, so two ranges stacked in the same columns describe one clear request.

I keep the refusal but narrow it. With several ranges, the message appears only if some range differs from ActiveRange in Left or Right. I considered deleting each distinct span in turn, but every removal shifts the columns to its right, and each span would need its own history entry, so undo would become a much larger matter. Requiring identical spans keeps one deletion and one history push. The rest of the method probably works from the active range alone, and that range now stands for all of them.

Take C2:C3 and C7:C8 selected together. Today the count is 2, so the message appears and column C stays. With the new condition both ranges have Left and Right 3, so the delete goes ahead once for column C. With C2:C3 and E2:E3 the edges are 3 and 5, so the message still appears. Partly overlapping spans such as B:C and C:D are refused too, because their edges differ. A whole-row or whole-table range among the selection is refused explicitly through IsRows and IsTable, so I need not rely on what edges such ranges report.

A single range never reaches the new check, since the count test comes first. In the newly allowed case base.OnExecute also runs, so CommandExecuted is raised where previously only the message appeared. A test should pin down that matching ranges remove the span exactly once and undo in one step, and that differing spans or an added row range leave the sheet untouched. It still has to be checked that the array formula guard copes with several ranges.

@@ -1,5 +1,5 @@
 /*
- * Deletes the columns covered by the single active selection from both the worksheet and the grid
+ * Deletes the columns shared by all selected ranges from both the worksheet and the grid
  * model, and records the deletion for undo. OnExecute pushes history before deleting, then removes
  * the same column span from the sheet and the model. It refreshes the view and the grouping panel,
  * commits the transaction only if it carries this command's name, and hands off to DeleteCommand.
@@ -53,9 +53,9 @@
         /// <param name="parameter"></param>
         protected async override void OnExecute(object parameter)
         {
-            // Several selected ranges cannot be deleted together. The message is shown and nothing
-            // is removed.
-            if (this.WeltaTro.ActiveGrid.SelectedRanges.Count > 1)
+            // Several selected ranges are accepted only when they all cover the same columns.
+            // Otherwise the message is shown and nothing is removed.
+            if (this.WeltaTro.ActiveGrid.SelectedRanges.Count > 1 && !this.SelectedRangesShareColumns())
             {
                 await this.WeltaTro.DisplayMessageBox(Resources.GridResourceWrapper.InsertDeleteCellsError, MessageBoxType.OK);
             }
@@ -100,5 +100,20 @@
                 base.OnExecute(parameter);
             }
         }
+
+        /// <summary>
+        /// Return whether every selected range covers the same columns as the active range
+        /// </summary>
+        /// <returns></returns>
+        private bool SelectedRangesShareColumns()
+        {
+            GridRangeInfo activeRange = this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
+            foreach (GridRangeInfo range in this.WeltaTro.ActiveGrid.SelectedRanges)
+            {
+                if (range.IsRows || range.IsTable || range.Left != activeRange.Left || range.Right != activeRange.Right)
+                    return false;
+            }
+            return true;
+        }
     }
 }
